On the case edit form, captions and their fields stay side by side only while every control is visible. If a single field, caption or link is hidden, everything after it slides into the freed place: captions land in the field column, fields land under captions, and the reject button moves up beside a link. Each control should keep its own place whatever else is hidden, because a shifted form puts values next to the wrong captions.

The form is built by adding controls to a TableLayoutPanel with the one-argument Controls.Add, so no control has a cell of its own. The panel deals them out left to right, top to bottom, in the order they arrive. The loop adds labels[i] and then boxes[i], and the programme caption, detailPanel, the two links and rejectButton follow in the same way. Pairing a caption with its field is therefore a side effect of counting, not something the code states.

The counting breaks because TableLayoutPanel leaves a control with Visible set to false out of its layout altogether. It reserves no cell for it, and the next control without a fixed position takes that slot. Hiding a caption together with its box removes two slots, so the rest still lines up. Hiding only one of them puts every later control in the opposite column. The rest of the form probably switches some of these controls on and off, the related-case link being the likeliest, but that still has to be checked. The layout is fragile either way.

Take the box at index 4 hidden, with its caption still visible. Under the present lines labels[4] sits in row 4, column 0, labels[5] moves up into column 1 of the same row, boxes[5] drops to row 5, column 0, and labels[6] ends up to its right. With fixed cells labels[4] stays where it is with an empty cell beside it, and labels[5] and boxes[5] share row 5. Now take only linkLabel1 hidden. At present linkLabel2 slides to column 0 and rejectButton jumps up beside it. With fixed cells linkLabel2 stays in column 1 and rejectButton keeps column 0 of the row below.

I could instead make sure that whoever hides a box also hides its caption, but that puts a layout rule on every caller and does nothing for the links, which are not a caption and a field. Swapping in an invisible placeholder has the same weakness. The panel already supports the right thing through Controls.Add with a column and a row, so I use that. A small helper, PlaceTableRow, takes the next row number from RowCount, raises RowCount by one and places a left and an optional right control. Two constants name the columns. RowCount starts at zero on a new panel, so the loop's pairs get rows 0 upwards and the later rows follow on.

With everything visible the picture stays as it is: controls go in with the same sequence and reach the same cells, so automatically assigned tab order does not move either. A row whose controls are all hidden has nothing to measure and should collapse, leaving no gap. rejectButton has no partner, so the helper accepts null on the right. The event subscriptions are untouched, and the constructor still just calls InitializeComponent.

A test should build the form, hide one box, force a layout and check through GetPositionFromControl that the next caption and box share a row, with the caption in column 0. A second should hide linkLabel1 and check that linkLabel2 stays in column 1 and rejectButton one row lower. A third, with nothing hidden, should pin that each labels[i] and boxes[i] occupy row i.

@@ -5,6 +5,9 @@
 {
 	public partial class CaseEditForm
 	{
+		private const int TableCaptionColumn = 0;
+		private const int TableValueColumn = 1;
+
 		private DbcLabel valueLabel1;
 		private DbcLabel valueLabel2;
 		private DbcLabel valueLabel3;
@@ -36,16 +39,13 @@
 			{
 				labels[i] = new Label { Text = captions[i], AutoSize = true, Anchor = AnchorStyles.Left };
 				boxes[i].Dock = DockStyle.Fill;
-				table.Controls.Add(labels[i]);
-				table.Controls.Add(boxes[i]);
+				PlaceTableRow(table, labels[i], boxes[i]);
 			}
 			label1 = labels[0]; label2 = labels[1]; label3 = labels[2]; label4 = labels[3]; label5 = labels[4]; label6 = labels[5]; label7 = labels[6]; label8 = labels[7];
 			label9 = labels[8]; label10 = labels[9]; label11 = labels[10]; label12 = labels[11]; label13 = labels[12]; label14 = labels[13]; label15 = labels[14];
-			table.Controls.Add(new Label { Text = "Программа направления", AutoSize = true });
-			table.Controls.Add(detailPanel);
-			table.Controls.Add(linkLabel1);
-			table.Controls.Add(linkLabel2);
-			table.Controls.Add(rejectButton);
+			PlaceTableRow(table, new Label { Text = "Программа направления", AutoSize = true }, detailPanel);
+			PlaceTableRow(table, linkLabel1, linkLabel2);
+			PlaceTableRow(table, rejectButton, null);
 			linkLabel1.LinkClicked += OnRelatedLinkClicked;
 			linkLabel2.LinkClicked += OnItemLinkClicked;
 			rejectButton.Click += OnRejectClick;
@@ -53,5 +53,18 @@
 			Controls.Add(table);
 			Text = "Случай";
 		}
+
+		// Gives each control a fixed cell in a new row. The table leaves hidden controls
+		// out of its layout, so controls placed only by order would slide into their cells.
+		private static void PlaceTableRow(TableLayoutPanel table, Control left, Control right)
+		{
+			int row = table.RowCount;
+			table.RowCount = row + 1;
+			table.Controls.Add(left, TableCaptionColumn, row);
+			if (right != null)
+			{
+				table.Controls.Add(right, TableValueColumn, row);
+			}
+		}
 	}
 }
